Clicking the terminal picture always opens the usage selection for pin 4, wherever the click lands. A user who clicks next to the pulse input on pin 2 therefore edits the wrong pin, and on a terminal without a digital input on pin 4 the picture does nothing. A click on the picture should open the usages of the pin whose usage button is nearer, or of the only pin that has usages. The owner is then told about that pin, so a picture click may now report pin 2. The usage buttons themselves keep working as they do now.

The picture box shares its click handler with the pin 4 usage button: the comment on ButtonUsagesPin4_Click says it also runs when the picture is clicked, as wired in the designer. The handler never looks at the sender or at the event arguments. It goes straight to the check on DigitalInputPin4 and its usages, and when it completes it invokes the callback with 4. The position of the click is simply lost, so the picture acts as one large pin 4 button even though the control serves a second pin as well.

Two situations suffer from this. When both pins carry usages, a click beside pin 2 changes the digital input, which is easy to miss because the user is aiming at something else. When there is no digital input on pin 4, the first guard treats the click as something that went wrong and the picture is dead, although the pulse input could be edited perfectly well. Both come from the same missing decision about which pin the click is meant for.

I make that decision at the top of ButtonUsagesPin4_Click, ahead of its guards, and only when the sender is the picture box. If the click belongs to pin 2, the handler passes it on to ButtonUsagesPin2_Click and returns. The order matters: placed after the pin 4 guard, the redirect would never run for a terminal that has only the pulse input. A separate picture handler would be cleaner in isolation, but it needs the designer wiring to change too, and leaving that wiring alone keeps the whole behaviour in one place.

To judge nearness I compare the click with the centres of the two usage buttons instead of splitting the picture into fixed halves. Fixed halves would bake in a layout that differs as soon as somebody moves a button or swaps a picture. The button centres follow the layout by themselves, provided each button sits near the pin it belongs to, which is probably the case but should be checked against the designer. I convert everything to screen coordinates, so it does not matter whether the buttons and the picture share a parent. Squared distances are enough for a comparison, and I hold them as long so there is no overflow to think about.

Suppose the click lands at screen position (100, 50), with the pin 2 button centred at (120, 50) and the pin 4 button at (600, 50). Today the pin 4 usages open and the callback receives 4. With the new check the squared distances are 400 and 250000, so the click goes to the pin 2 handler. A click at (590, 50) gives 220900 against 100 and stays with pin 4, as it does now.

Availability comes before distance. If pin 2 has no flow or no usage entry, the answer is pin 4, and the existing guards apply unchanged. If only pin 2 has an entry, every picture click goes there, however close it is to the other button. An exact tie stays with pin 4, and so does a click that arrives without mouse coordinates while both pins are available, because in those cases there is no reason to depart from the present behaviour.

The visible consequence for the owner is that a picture click can now lead to a report for pin 2. That is probably harmless, since the pin 2 button has its own handler for the same flow, but any owner that assumes picture clicks mean pin 4 has to be checked. Clicks on the pin 4 button carry a different sender and skip the new branch entirely. The comments on both handlers and the summary at the top of the file need to describe the routing, because the present pin 4 remark would otherwise mislead.

A test should pin down five cases: both pins available with a click near each button, only pin 2 available, only pin 4 available, and a tie. It should also confirm that the pin 4 button still opens pin 4 when both pins have usages. The geometry wants one manual check with a scaled display, where the buttons and the picture have to move together for the nearest button to remain the right one.

@@ -5,7 +5,8 @@
  * in PulseInPin2 and DigitalInputPin4. Widgets for a pin with no matching flow are hidden. The
  * click handlers then edit the stored flows in place and report a changed pin through the
  * callback. RemoveDestinationUsages strips usages chosen on another pin from the pins held here,
- * so Initialize must run before either is used.
+ * so Initialize must run before either is used. A click on the terminal picture edits the usages
+ * of the pin whose usage button is nearer, or of the only pin that has usages.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using System;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Each guard returns silently, leaving the UI unchanged, if the flow, its dictionary or
-        /// its pin-2 entry is missing.
+        /// its pin-2 entry is missing. Also runs for clicks on the picture box that belong to pin 2,
+        /// passed on by ButtonUsagesPin4_Click.
         /// </summary>
         private void ButtonUsagesPin2_Click(object sender, EventArgs e)
         {
@@ -237,11 +239,19 @@
         }
 
         /// <summary>
-        /// Also runs when the picture box is clicked, as wired in the designer. It uses the same
-        /// guards as pin 2 but refreshes only the label before invoking the callback with pin 4.
+        /// Also runs when the picture box is clicked, as wired in the designer; such a click is
+        /// passed on to pin 2 if it belongs there. Otherwise it uses the same guards as pin 2 but
+        /// refreshes only the label before invoking the callback with pin 4.
         /// </summary>
         private void ButtonUsagesPin4_Click(object sender, EventArgs e)
         {
+            // Must come before the pin-4 guards, so that the picture also works without a pin-4 flow.
+            if (sender == pictureBox && IsPictureClickForPin2(e))
+            {
+                ButtonUsagesPin2_Click(sender, e);
+                return;
+            }
+
             if (DigitalInputPin4?.PinsAndDestinationUsages == null)
             {
                 // Something went wrong
@@ -265,6 +275,38 @@
             DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, selectedSignalUsages, false);
 
             _signalUsagesChangedCallback?.Invoke(4, DigitalInputPin4);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the picture box is meant for pin 2. If only one pin has usages,
+        /// that pin is chosen; otherwise the nearer usage button decides, and pin 4 wins a tie.
+        /// </summary>
+        private bool IsPictureClickForPin2(EventArgs e)
+        {
+            if (PulseInPin2?.PinsAndDestinationUsages == null || !PulseInPin2.PinsAndDestinationUsages.ContainsKey(2))
+            {
+                return false;
+            }
+            if (DigitalInputPin4?.PinsAndDestinationUsages == null || !DigitalInputPin4.PinsAndDestinationUsages.ContainsKey(4))
+            {
+                return true;
+            }
+            if (!(e is MouseEventArgs mouseEventArgs))
+            {
+                // No position available
+                return false;
+            }
+
+            Point clickPosition = pictureBox.PointToScreen(mouseEventArgs.Location);
+            return GetSquaredDistance(buttonUsagesPin2, clickPosition) < GetSquaredDistance(buttonUsagesPin4, clickPosition);
+        }
+
+        private static long GetSquaredDistance(Control control, Point screenPosition)
+        {
+            Point center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            long deltaX = center.X - screenPosition.X;
+            long deltaY = center.Y - screenPosition.Y;
+            return deltaX * deltaX + deltaY * deltaY;
         }
     }
 }
